Joining a session breaks badly when the server's joinSession reply is not shaped exactly as expected. A body that is not JSON, or one that lacks the message object, the session ID or the password flag, throws out of the command instead of failing through the callback. A missing client_software section throws as well, when it should simply mean that no update is on offer. Session IDs also only match when the caller passes them in lowercase. The reply should be read and checked once. Broken replies should end in the existing "Server error" failure, and IDs should match regardless of case.

The command builds the joinSession URL, sends the request and hands the body to JsonConvert.DeserializeObject as a dynamic. It then reaches into that dynamic in two places. In process it reads client_software.update and client_software.url. In Proceed it reads message.sessionID, message.password_required, the ssp and phone fields, device_pk and the top-level authtoken. None of these reads is checked, so the command throws when the server leaves out client_software, message, sessionID or password_required.

Several inputs fail in ways the caller never hears about. A body that is not JSON makes DeserializeObject throw a JsonReaderException. A body with no client_software object makes jsonResponse["client_software"] null, and indexing null through dynamic throws a binder exception. A body with no message object fails the same way in Proceed. If password_required is absent, the string cast gives null and ToLowerInvariant throws. In each of these cases the exception leaves process or Proceed and the callback is never called. The join page then has no failure to react to.

The session ID comparison is a separate rough edge, and the comment above it admits it. The server's value is lowercased, but this.sessionID is compared as given. So a caller that passes "ABC123" fails with "Server error" even when the server answers with the same session. The join page passes whatever the user typed, so every caller has to know about this rule.

I want to read the body into a typed result and validate it once, before anything acts on it. I'll use a small private nested class with a TryParse that returns false and a short problem description when the body cannot be a join response. Both process and Proceed can then work with plain fields instead of dynamic lookups. DeserializedResponse stays the field that Proceed reads, but it now holds the typed result. Proceed keeps its public signature. The join page calls it after the user answers the update prompt, and that call keeps working because the result and the callback are still stored at the same point in process.

The code suggests another route: wrap the existing dynamic reads in try/catch. I don't like it. A catch around Proceed would also swallow exceptions thrown from inside the callback. It would also mix "the server sent garbage" with "the UI failed". Checking the shape up front keeps the failure exactly where the body is read, and it lets me treat some missing parts as normal rather than as errors.

For parsing I use JToken.Parse from Newtonsoft.Json.Linq, which needs a new using, and then take the root as a JObject. A JsonException from parsing, a root that is not an object, a message that is not an object, a missing sessionID or a missing password_required each produce a problem text. Values are read through a helper. It takes a JValue and applies the same string cast the old code used, so numbers and booleans still become text as before. Objects, arrays, JSON nulls and absent keys become null. The problem texts name only what is missing and never values from the body, so nothing from the reply goes into the log.

When TryParse fails, process logs the problem at Critical and calls CommandDidFailWithError with "Server error". That is the text the command already uses for a session mismatch, so callers need no new branch. The empty-body path stays exactly as it is, including its early return without a callback. The network helper probably reports transport failures itself, and firing a second failure there could double-report.

A missing client_software object is not an error under the new reading. It leaves UpdateVersion and UpdateUrl null, so the existing IsNullOrEmpty check skips the update branch and the join proceeds. That matches what an empty update string already means today. The ssp_port, ssp_host, phone, session_id_phone, device_pk and authtoken fields stay optional, as they effectively are now: the old casts just passed null through into the Session and the result dictionary, and I keep that.

For the ID, TryParse stores the server's sessionID lowercased with ToLower, the same call as before. Proceed compares it to this.sessionID with String.Equals and StringComparison.OrdinalIgnoreCase. The Session is then built from the server's lowercased ID instead of this.sessionID. For a caller who already passes lowercase the two strings are identical, so the session they get is unchanged. A caller who passes mixed case now gets a session carrying the canonical lowercase ID. I rewrite the comment to say this, because the old one becomes false.

Here is one example. The body is {"message":{"sessionID":"ABC123","password_required":"false","ssp_host":"h","ssp_port":"1"},"client_software":{"update":"","url":""}} and the caller passes "abc123". Today the lowercased server ID equals the argument, so the join proceeds with session ID "abc123". After the change the comparison still matches, and the Session gets "abc123" from the server value. The result is the same. If the caller passes "ABC123" instead, today's code reports "Server error". The new code proceeds with a Session whose ID is "abc123".

A second example is the body {"error":"busy"}. Today, indexing the missing client_software member throws out of process and the caller hears nothing. With the change, TryParse finds no message object, the log records "message object missing", and the callback receives "Server error". A body with a valid message but no client_software, which today also throws in process, now goes straight to Proceed and succeeds.

The password check becomes a boolean field. It is set by comparing the lowercased password_required text to "true", exactly as before, so "True" and a JSON true both still count as required. The old bare-block layout in process stays as it is. The old null check on the dynamic result disappears because a successful TryParse always yields an object. The trailing log in Proceed stays for the case where Proceed is called without a stored result.

Tests should cover each failure branch of TryParse: non-JSON text, a JSON array, a missing or null message, a missing sessionID, and a missing password_required. Each one should lead to exactly one "Server error" callback and no exception. They should also cover a reply without client_software proceeding normally, "UPDATE_" plus the uppercased version still being reported when update is non-empty, and a mixed-case caller ID succeeding with a lowercase session ID. Finally, the success dictionary should still hold the session, guestAuthToken and devicePk entries with the same values as before.

@@ -9,6 +9,7 @@
 using System.Web;
 using SlingshotWPF.Code.Bean;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Diagnostics;
 
 namespace SlingshotWPF.Code {
@@ -30,7 +31,8 @@
 			this.name = name;
 		}
 
-		private dynamic DeserializedResponse;
+		// The checked joinSession response, kept so Proceed can run after an update prompt.
+		private JoinSessionResponse DeserializedResponse;
 		private ICommandCallback Callback;
 
 		public void process(ICommandCallback callback) {
@@ -79,21 +81,30 @@
 				return;
 			}
 
-			dynamic jsonResponse = JsonConvert.DeserializeObject(s);
-
-
-			if (jsonResponse != null) {
+			JoinSessionResponse response;
+			String problem;
+			if (!JoinSessionResponse.TryParse(s, out response, out problem)) {
+				// A body that cannot be read as a join response ends the join the same way a
+				// session mismatch does, so callers need no new message to handle it.
+				SlingshotLog.WriteLine("joinSession response rejected: " + problem, SlingshotLog.Level.Critical);
+				callback.CommandDidFailWithError(this, "Server error", null, null);
+				return;
+			}
+
+
+			{
 
 					{
 					SlingshotLog.WriteLine("deserialized joinSession json", SlingshotLog.Level.Debug);
 					// Response and callback are kept so Proceed can run later from here or from
 					// outside; Proceed alone sees only these fields.
-					DeserializedResponse = jsonResponse;
+					DeserializedResponse = response;
 					Callback = callback;
 
-					string serverSoftwareVersion = jsonResponse["client_software"]["update"];
+					// A response without client_software details offers no update.
+					string serverSoftwareVersion = response.UpdateVersion;
 					{
-						string updateUrl = jsonResponse["client_software"]["url"];
+						string updateUrl = response.UpdateUrl;
 						if (!String.IsNullOrEmpty(serverSoftwareVersion)) {
 							// MainWindow belongs to the UI thread, so the URL is queued there
 							// rather than set from this thread.
@@ -121,21 +132,20 @@
 
 
 		public void Proceed() {
-			dynamic jsonResponse = DeserializedResponse;
+			JoinSessionResponse response = DeserializedResponse;
 			ICommandCallback callback = Callback;
 
-			if (jsonResponse != null) {
-				// The server's sessionID is lowercased but this.sessionID is compared as given, so
-				// the caller must pass it in lowercase or every join fails with "Server error".
-				String responseSessionID = ((String) jsonResponse["message"]["sessionID"]).ToLower();
-				if (this.sessionID != responseSessionID) {
+			if (response != null) {
+				// The server's sessionID is lowercased and compared to this.sessionID without
+				// regard to case; the session then carries the server's lowercase form.
+				if (!String.Equals(this.sessionID, response.SessionID, StringComparison.OrdinalIgnoreCase)) {
 					callback.CommandDidFailWithError(this, "Server error", null, null);
 					return;
 				}
 
 
 				//if a password is required and none was given, ask for one
-				if ("true" == ((String) jsonResponse["message"]["password_required"]).ToLowerInvariant() && String.IsNullOrEmpty(this.pw)) {
+				if (response.PasswordRequired && String.IsNullOrEmpty(this.pw)) {
 					SlingshotLog.WriteLine("NEEDS_PASSWORD", SlingshotLog.Level.Debug);
 					callback.CommandDidFailWithError(this, "NEEDS_PASSWORD", null, null);
 					return;
@@ -143,18 +153,18 @@
 
 				//now put all the properties into session object
 				
-				String sspPort = ((String)jsonResponse["message"]["ssp_port"]);
-				String sspHost = ((String) jsonResponse["message"]["ssp_host"]);
-				String phone = ((String) jsonResponse["message"]["phone"]);
-				String sessionIDPhone = ((String) jsonResponse["message"]["session_id_phone"]);
-				String guestAuthToken = ((String) jsonResponse["authtoken"]);
-
-				Session session = new Session(sspPort, this.sessionID, sspHost);
+				String sspPort = response.SspPort;
+				String sspHost = response.SspHost;
+				String phone = response.Phone;
+				String sessionIDPhone = response.SessionIdPhone;
+				String guestAuthToken = response.GuestAuthToken;
+
+				Session session = new Session(sspPort, response.SessionID, sspHost);
 				session.PhoneNumber = phone;
 				session.SessionIdPhoneFriendly = sessionIDPhone;
 				session.Password = this.pw;
 
-				String devicePk = ((String) jsonResponse["message"]["device_pk"]);
+				String devicePk = response.DevicePk;
 
 				IDictionary<String,Object> dict = new Dictionary<String, Object>();
 				dict.Add(new KeyValuePair<string, object>("session", session));
@@ -168,5 +178,85 @@
 
 			SlingshotLog.WriteLine("Failed to deserialize joinSession json", SlingshotLog.Level.Debug);
 		}
+
+		// The parts of a joinSession response this command acts on, read and checked once
+		// before anything is done with them.
+		private class JoinSessionResponse {
+			public String UpdateVersion;
+			public String UpdateUrl;
+			public String SessionID;
+			public Boolean PasswordRequired;
+			public String SspPort;
+			public String SspHost;
+			public String Phone;
+			public String SessionIdPhone;
+			public String GuestAuthToken;
+			public String DevicePk;
+
+			// Returns false with a short description in problem when the body is not JSON or lacks
+			// what every join needs; the description names no values from the body.
+			public static Boolean TryParse(String body, out JoinSessionResponse result, out String problem) {
+				result = null;
+				problem = null;
+
+				JObject root;
+				try {
+					root = JToken.Parse(body) as JObject;
+				} catch (JsonException) {
+					problem = "body is not valid json";
+					return false;
+				}
+				if (root == null) {
+					problem = "body is not a json object";
+					return false;
+				}
+
+				JObject message = root["message"] as JObject;
+				if (message == null) {
+					problem = "message object missing";
+					return false;
+				}
+
+				String sessionID = ReadString(message, "sessionID");
+				if (sessionID == null) {
+					problem = "message.sessionID missing";
+					return false;
+				}
+
+				String passwordRequired = ReadString(message, "password_required");
+				if (passwordRequired == null) {
+					problem = "message.password_required missing";
+					return false;
+				}
+
+				JoinSessionResponse response = new JoinSessionResponse();
+
+				// Without client_software details no update is on offer.
+				JObject clientSoftware = root["client_software"] as JObject;
+				if (clientSoftware != null) {
+					response.UpdateVersion = ReadString(clientSoftware, "update");
+					response.UpdateUrl = ReadString(clientSoftware, "url");
+				}
+
+				response.SessionID = sessionID.ToLower();
+				response.PasswordRequired = "true" == passwordRequired.ToLowerInvariant();
+				response.SspPort = ReadString(message, "ssp_port");
+				response.SspHost = ReadString(message, "ssp_host");
+				response.Phone = ReadString(message, "phone");
+				response.SessionIdPhone = ReadString(message, "session_id_phone");
+				response.GuestAuthToken = ReadString(root, "authtoken");
+				response.DevicePk = ReadString(message, "device_pk");
+
+				result = response;
+				return true;
+			}
+
+			// Reads a scalar as text the way a string cast of the token does; objects, arrays and
+			// absent keys give null.
+			private static String ReadString(JObject obj, String key) {
+				JValue value = obj[key] as JValue;
+				return value == null ? null : (String) value;
+			}
+		}
 	}
 }
